The backdrop dialog can be left open while a different block is attached or created, or the current one is dropped. Today the panel does not follow: the old block stays on screen and can still be edited, but closing the dialog runs the other block onto the main stage. If the block was dropped, closing fails with a null reference and the dialog stays up. What the user sees should be what closing applies, and after a drop the panel should be empty and the dialog should close normally, leaving the stage alone. Nothing should change for calls made while it is hidden.

The dialog works on one block, held in `_theSeqBackdrop`, and shows it by parenting it into `PnlSeqBackdrop`. These are two separate pieces of state, and at present they are brought together only while the dialog is becoming visible. `AttachTheSeqBackdrop` assigns the field and does nothing else. `CreateTheSeqBackdrop` assigns it and prepares the new block. `DestroyTheSeqBackdrop` sets it to null. None of the three looks at the panel, which is fine for a hidden dialog and wrong for one that is open.

Take an open dialog showing block A, and a caller that attaches block B. Under the present lines the field becomes B while the panel still holds A. The user goes on editing A. On close, `DrawTheSeqBackdrop` runs B, which was never on screen, and then `_theSeqBackdrop.Parent = null` is applied to B, which may have had no parent at all. A is never run and never leaves the panel. At the next show B is parented in and brought to front, with A still sitting behind it as a second child.

The second case is harsher. With A on screen, a caller drops the block, so the field is null. On close, `e.Cancel` is already true when `DrawTheSeqBackdrop` returns early for want of a block, and the next statement dereferences null. The handler throws a `NullReferenceException` before it reaches `Hide()`. The close has been cancelled and the dialog has not been hidden, so it stays up, and every further attempt by the user ends the same way until some caller supplies a block again.

Calling `Show` again does not rescue the first case either. A form that is already visible does not change its visibility, so the code that parents the block is not reached. Since the main form builds one instance and keeps it in `Program.TheFrmStageBackdropChange`, several call sites can probably get at the open dialog. Whether one of them attaches a second block while it is up still has to be checked, but the public methods allow it and say nothing against it.

I consider two ways out. One is to remember separately which block is on the panel and let closing run that one, treating an attached block as pending until the next show. That makes closing consistent with the screen, but a caller that attaches a block to an open dialog would still see no effect, which is surely not what it wants. It also leaves two references to reason about. The other is to keep a single field and make the panel follow it whenever the dialog is visible. I take the second.

So all three public methods go through one private method, `SwapTheSeqBackdrop`. It takes the outgoing block off the panel, stores the new reference, and, if the dialog is visible and there is a block, puts that block on the panel. The placing sequence itself, from setting `Parent` to `UpdateMirMedImage`, moves unchanged and in the same order into `PutTheSeqBackdropOnPanel`, so that a swapped-in block gets exactly the treatment of one that is there when the dialog opens: edit mode, connected, shown, in front, operands visible, image refreshed.

With that, the first example changes as follows. A is on the panel and B is attached: A's parent becomes null, the field becomes B, and B appears in the open dialog at once. On close B is run, taken off the panel, and the dialog is hidden. The panel is empty afterwards, and the next show has only B in it. A is not run as it leaves, because the stage is meant to change when the user closes the dialog, and present behaviour never runs A in that situation either.

For the second example, dropping the block empties the visible panel and leaves the field null. On close `DrawTheSeqBackdrop` finds nothing to run and does not repaint the stage, the detaching step finds nothing to detach, and `Hide()` is reached. The next show then builds a default block, as the existing null check does today. I do not build a default immediately on a drop, because a caller may well drop one block and attach another straight afterwards, and the default would be wasted work and a flicker.

`CreateTheSeqBackdrop` needs care over ordering. Today it assigns the field first and then calls `DoVisuals`, `DoVisualsPost` and `CreateDefaultOperands`. If it swapped first, a visible dialog would call `MakeOperandsVisible` before the default operands exist. So it prepares the block in a local variable and swaps it in last. The constructor arguments and the three preparing calls stay as they are.

That has a consequence for the show path. When the dialog opens with no block, it is already visible by the time `CreateTheSeqBackdrop` runs, so the swap places the new block itself. Placing it again straight afterwards would repeat the whole sequence, so the existing check becomes an either-or: create when there is none, otherwise put the present block on the panel. Each show then places the block exactly once.

Detaching should touch only a block that is really in this panel. An attached block belongs to its caller, and after the dialog has been closed that caller may have parented it somewhere else. If a later attach or drop cleared `Parent` blindly, it would pull the block out of its new home. `TakeTheSeqBackdropOffPanel` therefore compares the parent with `PnlSeqBackdrop` first. Closing uses the same method, so there too a block that has been moved elsewhere while the dialog was open now stays where it was put; for a block on the panel the result is what it is now.

Attaching the block that is already in use should have no effect, as today. Without a check it would be detached and placed again, which resets its edit mode for no reason. The swap returns early when both references are the same. A hidden dialog also keeps its present behaviour: the `Visible` test fails, only the reference is stored, and the block is placed at the next show. The one addition is that an old block still lying in the hidden panel is removed then.

I leave the asynchronous side alone. `DrawTheSeqBackdrop` stays `async void`, and the run may still be going when the block is detached and the dialog hidden, as the comment there already says. Waiting for it would keep the dialog on screen longer and is a different question. The comments at the top and on the field do need mending, though, because they describe the three methods as affecting only the next show or only a reference.

A test should pin down the pairing of panel and field. With the dialog open on A, attaching B must leave B as the only block in the panel, and closing must run B and not A. With it open on A, dropping the block must empty the panel, and a user close must hide the dialog without an exception and without a repaint of the stage. Creating while open must show a block with its default operands. Attaching while hidden must leave the new block unparented until the show, and a block its caller has parented elsewhere must keep that parent when another one is attached.

@@ -4,7 +4,9 @@
  * form's screen height. If no block is attached it builds one, then reparents the block into its
  * panel in edit mode. When the user closes the dialog, DrawTheSeqBackdrop runs the block against
  * the main form's stage and repaints it. Callers use AttachTheSeqBackdrop, CreateTheSeqBackdrop or
- * DestroyTheSeqBackdrop to supply, build or drop the block shown next time.
+ * DestroyTheSeqBackdrop to supply, build or drop the block. While the dialog is hidden this decides
+ * what is shown next time; while it is visible the panel follows at once, so that closing the dialog
+ * runs the block that is on screen.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
     public class FrmStageBackdropChange : Form
     {
         /// <summary>
-        /// Null until attached or created; DestroyTheSeqBackdrop only drops the reference, so the
-        /// next show builds a new default block.
+        /// Null until attached or created, and again after DestroyTheSeqBackdrop, so the next show
+        /// builds a new default block. Assigned only in SwapTheSeqBackdrop, which keeps the panel
+        /// in step with it.
         /// </summary>
         private SeqBackdrop _theSeqBackdrop;
         private System.ComponentModel.IContainer components;
@@ -41,11 +44,13 @@
 
             e.Cancel = true;
 
+            // If the block was dropped while the dialog was open, there is nothing to run or to
+            // detach, and the dialog is only hidden.
             DrawTheSeqBackdrop();
 
             // DrawTheSeqBackdrop is async void, so the block's run may still be going on when it
             // is detached here and the dialog hidden.
-            _theSeqBackdrop.Parent = null;
+            TakeTheSeqBackdropOffPanel();
             Hide();
         }
 
@@ -64,9 +69,77 @@
 
             if (_theSeqBackdrop == null)
             {
+                // The dialog is visible by now, so this also puts the new block on the panel.
                 CreateTheSeqBackdrop();
             }
-
+            else
+            {
+                PutTheSeqBackdropOnPanel();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the block to edit. If the dialog is open, it replaces the block on screen.
+        /// </summary>
+        public void AttachTheSeqBackdrop(SeqBackdrop seqBackdrop)
+        {
+            SwapTheSeqBackdrop(seqBackdrop);
+        }
+
+        /// <summary>
+        /// Builds a default block. If the dialog is open, it replaces the block on screen.
+        /// </summary>
+        public void CreateTheSeqBackdrop()
+        {
+            var seqBackdrop = new SeqBackdrop("TheSeqBackdrop", 1, Point.Empty, null, ProgControl.EditModes.Edit, false, true, null, null, false, true, true, false, false, true);
+            seqBackdrop.DoVisuals(true);
+            seqBackdrop.DoVisualsPost(true);
+            seqBackdrop.CreateDefaultOperands();
+
+            // Swapped in last: an open dialog shows the block at once and needs its operands.
+            SwapTheSeqBackdrop(seqBackdrop);
+        }
+
+        /// <summary>
+        /// Drops the block. If the dialog is open, its panel stays empty until another block is
+        /// supplied or the dialog is shown again.
+        /// </summary>
+        public void DestroyTheSeqBackdrop()
+        {
+            SwapTheSeqBackdrop(null);
+        }
+
+        public async void DrawTheSeqBackdrop()
+        {
+            // With no block, as after DestroyTheSeqBackdrop on an open dialog, there is nothing to
+            // run, and the stage is not repainted.
+            if (_theSeqBackdrop == null) { return; }
+            await _theSeqBackdrop.Run(Program.TheFrmMain.MainStage);
+            // The repaint waits for Run to finish, so the stage shows the block's result.
+            Program.TheFrmMain.MainStage.ForcePaint();
+        }
+
+        /// <summary>
+        /// Makes the given block, or none if it is null, the one the dialog works on. Showing an
+        /// open dialog again raises no VisibleChanged, so its panel is brought in step here.
+        /// </summary>
+        private void SwapTheSeqBackdrop(SeqBackdrop seqBackdrop)
+        {
+            // Attaching the block already in use leaves the panel as it is.
+            if (ReferenceEquals(_theSeqBackdrop, seqBackdrop))
+                return;
+
+            TakeTheSeqBackdropOffPanel();
+            _theSeqBackdrop = seqBackdrop;
+
+            if (Visible && _theSeqBackdrop != null)
+            {
+                PutTheSeqBackdropOnPanel();
+            }
+        }
+
+        private void PutTheSeqBackdropOnPanel()
+        {
             // The block is parented into the panel before it is shown and brought to front, so it
             // appears inside the dialog and above other panel content.
             _theSeqBackdrop.Parent = PnlSeqBackdrop;
@@ -79,31 +152,13 @@
             _theSeqBackdrop.UpdateMirMedImage();
         }
 
-        public void AttachTheSeqBackdrop(SeqBackdrop seqBackdrop)
-        {
-            _theSeqBackdrop = seqBackdrop;
-        }
-
-        public void CreateTheSeqBackdrop()
-        {
-            _theSeqBackdrop = new SeqBackdrop("TheSeqBackdrop", 1, Point.Empty, null, ProgControl.EditModes.Edit, false, true, null, null, false, true, true, false, false, true);
-            _theSeqBackdrop.DoVisuals(true);
-            _theSeqBackdrop.DoVisualsPost(true);
-            _theSeqBackdrop.CreateDefaultOperands();
-        }
-
-        public void DestroyTheSeqBackdrop()
-        {
-            _theSeqBackdrop = null;
-        }
-
-        public async void DrawTheSeqBackdrop()
-        {
-            // With no block there is nothing to run, and the stage is not repainted.
-            if (_theSeqBackdrop == null) { return; }
-            await _theSeqBackdrop.Run(Program.TheFrmMain.MainStage);
-            // The repaint waits for Run to finish, so the stage shows the block's result.
-            Program.TheFrmMain.MainStage.ForcePaint();
+        private void TakeTheSeqBackdropOffPanel()
+        {
+            // A block that its caller has parented elsewhere in the meantime stays there.
+            if (_theSeqBackdrop == null || _theSeqBackdrop.Parent != PnlSeqBackdrop)
+                return;
+
+            _theSeqBackdrop.Parent = null;
         }
 
         protected override void Dispose(bool disposing)
